When the proportional shares add up to more than the pool, the allocator lowers the largest share one thread at a time, rescanning every file for each thread. That step is capped at 100000 iterations. With many files and a large pool it is very slow, and it can hit the cap and stop early. The shares that come back then still sit above where trimming should have taken them, even though they could go lower. Trimming should always reach the same end state the one-at-a-time rule describes, with the same tie order, whatever the number of files.

Today the trim phase runs a `while (sum > poolBudget && guard++ < 100000)` loop. Each iteration scans all `n` shares for the largest one above `minPerFile`, taking the lowest index on ties because the comparison is strict. It then takes one thread off that share. So the work is the excess times `n`. The guard also ends the loop quietly after 100000 decrements, whether or not shares above `minPerFile` remain to be cut. The comment beside it says only one thing stops trimming: every share reaching `minPerFile`. Because of the guard, that comment is not true.

The excess can be large, because every zero-sized or tiny file is forced up to `minPerFile`. Take 500 files of equal positive size plus 30000 zero-sized files, with cap 4096, `minPerFile` 4, budget 4096 and concurrency 1220. That gives 25 batches and a pool of 102400. Each large file gets 204.8, which rounds to 205. Each empty file gets 4. The sum is 222500, so the excess is 120100, and 500 × 201 = 100500 of it is cuttable. The loop levels the large shares downward and stops after exactly 100000 decrements. At that point the 500 large files sit at 5 instead of 4, and the sum is 122500 rather than 122000. Getting there costs about three billion comparisons.

Decrementing the current maximum over and over has a closed form. All shares above some level L end at L. Then the leftover decrements come off the shares sitting at L, lowest index first. The lowest-index-first order holds because, once everything is at or below L, the strict comparison picks the first maximal index each time.

So I compute the level directly. The cut at a level is the sum of max(0, share − level). It never increases as the level rises. A binary search over [minPerFile, largest share] finds the lowest level whose cut fits within the excess. The search always ends somewhere, because the cut at the largest share is zero.

Once every share above the level has been lowered to it, there are two cases. If the level is above `minPerFile`, the remaining excess is smaller than the number of shares now at the level. That is because the cut one level lower was over the excess, and the difference between the two cuts is exactly that count. So one pass from index 0 takes one thread from each share at the level until the excess is gone. If the level is `minPerFile`, nothing may go lower and the sum stays at or above the pool. That matches the existing break when no share is above `minPerFile`, and I keep that comment as it is.

I prefer this to simply raising the guard or dropping it. Without the guard the result would be correct, but the cost would still be excess × n. The level approach costs O(n log cap) and cannot stop partway. I also choose it over sorting the shares, which would bring in an index permutation just to keep the tie order.

Small inputs show the result is unchanged wherever the old guard never fired. Take sizes 1, 1, 1 with cap 10, budget 26 and concurrency 3. That is one batch and a pool of 26. Each share rounds to 9, so the sum is 27 and the excess is 1. The old loop cuts index 0, giving 8, 9, 9. In the new search, the cut at 6 is 9 and the cut at 8 is 3, so the level settles at 9 with 1 left over. That thread comes off index 0, again giving 8, 9, 9. In the large example the cut at 4 is 100500, which fits within 120100. So the level is 4, every large share ends at 4, and the sum is 122000, as the documented rule says. `sum` is kept in step with the shares as before, although the spare-distribution passes recompute their own total anyway.

The header comment describes trimming as one thread at a time, so I reword it to describe the common level and its equivalent outcome. A small private static helper computes the cut above a level. It touches nothing public, and the signature and defaults of `Allocate` stay as they are.

Tests should pin down the 500-plus-30000 case, with every large share at 4. They should check the tie order on 1, 1, 1 with a pool of 26. They should cover the case where every share is already at `minPerFile` and the result stays above the pool untouched. A randomized check against a straightforward one-at-a-time reference on small inputs would confirm the two agree.

@@ -1,7 +1,8 @@
 /*
  * Splits a thread pool across files in proportion to their sizes, keeping each share within
  * [minPerFile, perFileCap]. Shares are first computed proportionally and clamped. While the total
- * is over the pool, one thread at a time is trimmed from the largest share. Leftover pool is then
+ * is over the pool, the largest shares are lowered to a common level, never below minPerFile, with
+ * the same outcome as trimming one thread at a time from the largest share. Leftover pool is then
  * handed, weighted by size, to files still under cap. The result is index-aligned with sizes, and
  * non-positive sizes count as zero.
  */
@@ -68,20 +69,42 @@
             long sum = 0;
             for (int i = 0; i < n; i++) sum += result[i];
 
-            int guard = 0;
             // Trimming stops once every share is at minPerFile, so the sum can stay above the pool
             // when n times minPerFile exceeds it.
-            while (sum > poolBudget && guard++ < 100000)
+            if (sum > poolBudget)
             {
-                int worst = -1;
+                long excess = sum - poolBudget;
+                int top = minPerFile;
+                for (int i = 0; i < n; i++) if (result[i] > top) top = result[i];
+
+                // Lowest level, not below minPerFile, whose cut fits within the excess.
+                int lo = minPerFile, hi = top;
+                while (lo < hi)
+                {
+                    int mid = lo + (hi - lo) / 2;
+                    if (CutAbove(result, mid) <= excess) hi = mid;
+                    else lo = mid + 1;
+                }
+                int level = lo;
+                long remaining = excess - CutAbove(result, level);
                 for (int i = 0; i < n; i++)
                 {
-                    if (result[i] <= minPerFile) continue;
-                    if (worst < 0 || result[i] > result[worst]) worst = i;
+                    if (result[i] <= level) continue;
+                    sum -= result[i] - level;
+                    result[i] = level;
                 }
-                if (worst < 0) break;
-                result[worst]--;
-                sum--;
+                // Leftover excess comes off shares sitting at the level, lowest index first,
+                // which is the tie order of trimming the largest share one thread at a time.
+                if (level > minPerFile)
+                {
+                    for (int i = 0; i < n && remaining > 0; i++)
+                    {
+                        if (result[i] != level) continue;
+                        result[i]--;
+                        sum--;
+                        remaining--;
+                    }
+                }
             }
             // Example: sizes 300 and 100, cap 64, budget 100 and concurrency 1 give a pool of 200.
             // Shares 150 and 50 clamp to 64 and 50. The spare 86 goes only to the uncapped second
@@ -135,5 +158,14 @@
 
             return result;
         }
+
+        // Threads that lowering every share above level down to level would remove.
+        private static long CutAbove(int[] shares, int level)
+        {
+            long cut = 0;
+            for (int i = 0; i < shares.Length; i++)
+                if (shares[i] > level) cut += shares[i] - level;
+            return cut;
+        }
     }
 }
